The combat power manager gives the rest of the game one total. Equipped skills, resonance bonuses and plain attributes are all mixed into that number, so a character panel cannot show players where their power comes from without copying the formula. We want to read how much of the current combat power each of those three sources contributes. The three figures must always add up exactly to the current total and belong to the same calculation as that total. The total itself, the existing events and the existing public members must behave as they do now.

The formula at the end of ComputePlayerCombatPower already has the split that a panel would want. It sums a run of attribute terms, then the two add coefficients multiplied by 1417, then fSkillPower, and multiplies everything by m_uCombatPowerCoefficient. Only the floored product leaves the method. The pieces are locals or terms inside one expression, so nobody outside can tell a skill-heavy build from an attribute-heavy one. NowPlayerCombatPower hands out the same single number.

The need is therefore for reporting, not for a different calculation. Anyone who wants the split today has to repeat the weights elsewhere, and the two copies drift apart the first time a weight is tuned. The manager owns the formula, so it should also say what the formula is made of. Player exposes the manager through ICombatPowerSystemMgr, so read-only properties beside NowPlayerCombatPower are enough for a panel to reach them.

The main design question is when the shares get stored. The simplest way is to write them to fields inside ComputePlayerCombatPower. However, that method is public and returns a value without touching the current total, so a call made for any other purpose would replace the shares while NowPlayerCombatPower stays put. A panel could then show three figures from one calculation next to a total from another. I want the shares to change only at the moments when the current total changes.

So I move the body into a private overload that returns the total and hands the skill and resonance shares back through out parameters. The public parameterless method stays, calls the overload and discards the shares, so its callers get the same result and the stored shares are untouched. A small private method, RefreshNowPlayerCombatPower, assigns the total and both shares together. The delayed baseline after a scene is ready and the recomputation in Update both assign m_uNowPlayerCombatPower straight from the compute call now, and both should go through that method instead.

Rounding is the second question. The total is floored, so flooring three shares separately can lose a point or two against it. I floor the skill and resonance shares and define the attribute share as whatever remains of the total. Suppose the coefficient is 1, the attribute terms come to 100.5, the resonance term to 141.7 and the skills to 10.6. The total is 252. Three separate floors give 100, 141 and 10, which is 251, while taking the remainder gives 101, 141 and 10, which adds up.

A plainer case builds on the example in the comment above the formula: coefficient 2, hpmax 600, attack 200. Add skills worth 16 and leave everything else at 0. The present code returns (100 + 100 + 16) × 2 = 432 and says nothing more. The new code returns 432 as well, and the properties read 32 for skills, 0 for resonance and 400 for attributes. If the two add coefficients also sum to 0.1, the total becomes 715, with 32, 283 and 400.

I leave the fCombatPower expression exactly as it stands. Pulling the attribute terms into a local and adding the parts afterwards reads a little better, but storing a float midway can change its precision on some runtimes, and a floor turns a tiny difference into a whole point. Since the total must not move, the two shares are computed beside it from the same values, at the cost of writing the 1417 weight twice. A comment there says the terms have to match.

The remainder is an unsigned subtraction, so it relies on the skill and resonance shares never exceeding the total. That holds while the attribute terms are not negative, and a live character with positive hpmax has hpmax / 6 well above any float rounding. Negative skill or resonance values would make the cast to uint meaningless, but they make no sense for bonuses; the table data probably never contains them, and that is worth a quick check.

Ordering matters for listeners. Update assigns the new total and then calls OnPlayerCombatPower, and the refresh keeps that order, so a handler that reads the three shares finds them matching the value it was just given. The baseline coroutine still copies the current total into m_uBeforePlayerCombatPower afterwards. It raises no event at that point today and I add none, so a panel opened early reads the properties directly. Before the first baseline or recomputation in Update all three are zero, like the total.

A test should pin down three things. The shares add up to NowPlayerCombatPower after the baseline and after a recomputation in Update, including with fractional inputs like the 252 case. A direct call to the public ComputePlayerCombatPower, made after attributes or skills have changed, leaves the shares and the current total as they were. The returned total for fixed inputs equals what the method gives now, 400 for the commented example and 432 once the skills are added.

@@ -21,6 +21,11 @@
         private uint m_uNowPlayerCombatPower;
         private uint m_uBeforePlayerCombatPower;
         /// <summary>
+        /// Skill and resonance shares of m_uNowPlayerCombatPower, refreshed together with it.
+        /// </summary>
+        private uint m_uSkillCombatPower;
+        private uint m_uResonCombatPower;
+        /// <summary>
         /// Whole-formula multiplier, read once from CombatPowerTable in Init.
         /// </summary>
         private uint m_uCombatPowerCoefficient;
@@ -104,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Part of NowPlayerCombatPower that comes from the equipped skills.
+        /// </summary>
+        public uint SkillCombatPower
+        {
+            get
+            {
+                return this.m_uSkillCombatPower;
+            }
+        }
+
+        /// <summary>
+        /// Part of NowPlayerCombatPower that comes from the resonance coefficients.
+        /// </summary>
+        public uint ResonCombatPower
+        {
+            get
+            {
+                return this.m_uResonCombatPower;
+            }
+        }
+
+        /// <summary>
+        /// The rest of NowPlayerCombatPower, so the three parts always add up to it.
+        /// </summary>
+        public uint AttributeCombatPower
+        {
+            get
+            {
+                return (this.m_uNowPlayerCombatPower - this.m_uSkillCombatPower) - this.m_uResonCombatPower;
+            }
+        }
+
         public uint BeforePlayerCombatPower
         {
             get
@@ -219,7 +257,7 @@
         private IEnumerator DelayComputePlayerCombatPower()
         {
             yield return new WaitForSeconds(0.5f);
-            this.m_uNowPlayerCombatPower = this.ComputePlayerCombatPower();
+            this.RefreshNowPlayerCombatPower();
             // Before and now start equal, so the first later change is measured from this
             // baseline.
             this.m_uBeforePlayerCombatPower = this.m_uNowPlayerCombatPower;
@@ -228,6 +266,19 @@
         }
 
         public uint ComputePlayerCombatPower()
+        {
+            // Leaves the stored shares alone, because they belong to the current total.
+            uint uSkillPower;
+            uint uResonPower;
+            return this.ComputePlayerCombatPower(out uSkillPower, out uResonPower);
+        }
+
+        private void RefreshNowPlayerCombatPower()
+        {
+            this.m_uNowPlayerCombatPower = this.ComputePlayerCombatPower(out this.m_uSkillCombatPower, out this.m_uResonCombatPower);
+        }
+
+        private uint ComputePlayerCombatPower(out uint uSkillPower, out uint uResonPower)
         {
             ZWPlayerData data = GameClient.Instance.SelfPlayer.Data as ZWPlayerData;
             // Formula attributes are refreshed first so the reads below see current values.
@@ -299,6 +350,9 @@
             // peerdef enters twice, at 3/4 with phydef and again at 1/3. Example with coefficient
             // 2, hpmax 600, attack 200 and every other term 0: (100 + 100) × 2 = 400.
             float fCombatPower = ((fHpMax / 6f) + (fAtk / 2f) + (((fPeerDef + fPhyDef) * 3f) / 4f) + fPeerAtk + fMagDef + (fPeerDef / 3f) + ((fErupt + fPenetration + fHit + fJouk) / 1.66f) + ((fTenacity + fShield) / 3.66f) + ((this.m_fPlayerAddCoefficient + this.m_fGodAddCoefficient) * 1417f) + fSkillPower) * this.m_uCombatPowerCoefficient;
+            // The shares repeat the resonance and skill terms above and must match them.
+            uSkillPower = (uint) Math.Floor((double) (fSkillPower * this.m_uCombatPowerCoefficient));
+            uResonPower = (uint) Math.Floor((double) (((this.m_fPlayerAddCoefficient + this.m_fGodAddCoefficient) * 1417f) * this.m_uCombatPowerCoefficient));
             return (uint) Math.Floor((double) fCombatPower);
         }
 
@@ -399,7 +453,7 @@
             if (this.DetectCombatPower && this.m_bIsComputeCombatPower)
             {
                 this.m_bIsComputeCombatPower = false;
-                this.m_uNowPlayerCombatPower = this.ComputePlayerCombatPower();
+                this.RefreshNowPlayerCombatPower();
                 this.OnPlayerCombatPower(this.m_uNowPlayerCombatPower);
                 // The wrapped uint difference cast to int is negative for a drop, so the sound
                 // plays only for gains of 300 or more. The snapshot is not updated here, so each
